The session tests only ever run with the server time zone set to UTC. In that zone server time and UTC are the same, so a client that ignored the chosen zone would still pass. Nothing checks that the server time follows a zone other than UTC. Nothing checks that two clients with different zones each get their own time. The zone-list check compares only the first Id. The tests should cover server time under a zone well away from UTC, zones kept per client, and the whole zone list.

Every test here that logs on first calls SetServerTimeZoneId("UTC"). The only check on the value of the server time is in LogsOnReadsTheServerTimeAndLogsOff. It parses the returned string with the "yyyy-MM-dd HH:mm:ss" format and asserts that it lies within a minute of DateTime.UtcNow. In UTC the zone's local time and UTC are identical, so that assertion cannot tell a client that honours the zone from one that drops it and gets plain UTC back. The comment above the assertion even says it depends on the zone being UTC. The feature the client exposes, choosing the zone the server answers in, is never exercised with a value that makes a difference.

The time-zone list has a similar gap. SecureLogonTakesTheServersToken compares the count of TimeZoneInfo.GetSystemTimeZones() with the rows of the returned array, and then compares only the Id at index 0. The reasoning in the comment is that the server runs on localhost, so its list matches this machine's. If that holds, it holds for every row, and checking the first Id alone leaves the rest of column 0 unverified.

I want one new fact that picks a zone at least an hour away from UTC at the current moment, logs on with it, and compares the server time to TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone). I choose the zone from the machine's own list rather than hard-coding an Id, because zone Ids differ between platforms. The zone-list test already relies on the server sharing this machine's zones, so any Id from that list should be one the server accepts. I filter with GetUtcOffset(DateTime.UtcNow) rather than BaseUtcOffset so the daylight-saving state at run time decides the distance. ConvertTimeFromUtc applies the same rules for the expected value.

One worked example shows why this matters. Take UtcNow as 2024-03-10 12:00:00 and suppose the first qualifying zone is at +05:30. Under today's tests with UTC, the server answers "2024-03-10 12:00:00", and both a correct and a zone-ignoring client pass. Under the new test the correct answer is "2024-03-10 17:30:00". The expected value is then 17:30, and the difference is well under a minute. A client that ignored the zone would return 12:00:00, which is 330 minutes off, and the test fails. I also assert that the zoned time is not within a minute of UTC, so the intent is readable in the test itself.

The OnMono test shows that the zone is held by the client and checked before logon. A second client on the same server set to UTC should therefore still see UTC while the first sees the other zone. I add that second client in the same fact. It is cheap, and it pins down that the zone is per client and not a global server setting that the last logon overwrites.

The same ParseExact call with the same format and culture would now appear in several places. I move it into a private static helper, ParseServerTime, at the bottom of the class. The first test uses it in place of its inline call, and its format, culture and tolerance stay exactly as they are. That test keeps serverTime and resultXml as locals because the later lambda writes to them through out parameters, so only the parsing line changes there.

For the zone list I replace the single Id comparison with a comparison of the full sequence of system zone Ids against column 0 of the returned array. The count assertion stays. Assert.Equal on two sequences reports the first differing position, which is more useful than a bare count mismatch. The sequence is built from Enumerable.Range over GetLength(0) with a Select into the two-dimensional array. Along with the First used to pick the zone, this needs System.Linq, so the import is part of the change. The comment above the check has to say that every Id is compared, not just the first.

There are a few edge cases. The expected time is computed a moment after the server answers, so a crossing of a second or even a minute boundary is covered by the one-minute tolerance the first test already uses. A zone beyond the date line makes the date differ from UTC as well. Subtraction on DateTime handles that, since both sides are full timestamps. The Kind of the parsed value is Unspecified, while ConvertTimeFromUtc may return Local if the chosen zone happens to be the machine's own. Subtraction ignores Kind, so the comparison is sound either way. First would throw only if no zone on the machine is an hour or more from UTC, which does not happen on a real zone list.

I log both new clients off at the end so the test leaves no sessions behind. The Logoff call already appears in the first test, so this adds no new API. I do not call TestShellAPICore.Init() in the new fact. Only the first test does that, and the other tests construct clients without it, so the new one follows the majority.

Nothing in the existing assertions is loosened. The UTC check, the Contains check on resultXml, the logoff refusal message and the token and error-code checks all stay as written. The new fact adds two pinned behaviours: the server time equals UTC converted into the client's zone, and a concurrent client with a different zone sees its own time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using ValraLor.Contracts.ResourceManagement;
 using Xunit;
 
@@ -26,7 +27,7 @@
             api.GetServerDateAndTime(out serverTime, out resultXml);
             // The zone is UTC, so the parsed server time must lie within a minute of
             // DateTime.UtcNow.
-            var time = DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var time = ParseServerTime(serverTime);
             Assert.True(Math.Abs((time - DateTime.UtcNow).TotalMinutes) < 1);
             Assert.Contains("<ServerDateTime>" + serverTime + "</ServerDateTime>", resultXml);
 
@@ -55,9 +56,40 @@
             string[,] timeZones;
             api.GetServerTimeZones(out timeZones);
             // The server runs on localhost, so its zone list matches this machine's in count and
-            // in the Id of the first zone.
-            Assert.Equal(TimeZoneInfo.GetSystemTimeZones().Count, timeZones.GetLength(0));
-            Assert.Equal(TimeZoneInfo.GetSystemTimeZones()[0].Id, timeZones[0, 0]);
+            // in the Id of every zone, in the same order.
+            var systemZones = TimeZoneInfo.GetSystemTimeZones();
+            Assert.Equal(systemZones.Count, timeZones.GetLength(0));
+            Assert.Equal(systemZones.Select(z => z.Id),
+                Enumerable.Range(0, timeZones.GetLength(0)).Select(i => timeZones[i, 0]));
+        }
+
+        [Fact]
+        public void ServerTimeFollowsEachClientsZone()
+        {
+            // Pick a zone at least an hour away from UTC right now, so that a client which ignored
+            // its zone and got UTC back would fail the comparison below.
+            var zone = TimeZoneInfo.GetSystemTimeZones()
+                .First(z => Math.Abs(z.GetUtcOffset(DateTime.UtcNow).TotalHours) >= 1);
+            var api = new TestShellAPICore("localhost", Port);
+            api.SetServerTimeZoneId(zone.Id);
+            api.Logon("admin", "admin", "Global");
+
+            // A second client on the same server keeps UTC while the first uses the other zone.
+            var utcClient = new TestShellAPICore("localhost", Port);
+            utcClient.SetServerTimeZoneId("UTC");
+            utcClient.Logon("admin", "admin", "Global");
+
+            string serverTime, utcTime, resultXml;
+            api.GetServerDateAndTime(out serverTime, out resultXml);
+            utcClient.GetServerDateAndTime(out utcTime, out resultXml);
+
+            var expected = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+            Assert.True(Math.Abs((ParseServerTime(serverTime) - expected).TotalMinutes) < 1);
+            Assert.False(Math.Abs((ParseServerTime(serverTime) - DateTime.UtcNow).TotalMinutes) < 1);
+            Assert.True(Math.Abs((ParseServerTime(utcTime) - DateTime.UtcNow).TotalMinutes) < 1);
+
+            api.Logoff();
+            utcClient.Logoff();
         }
 
         [Fact]
@@ -118,5 +150,11 @@
             // The executing directory is expected to equal AppDomain.CurrentDomain.BaseDirectory.
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, TestShellAPICore.GetExecutingDirectory());
         }
+
+        // Server times come back as "yyyy-MM-dd HH:mm:ss" in the zone the client has chosen.
+        private static DateTime ParseServerTime(string serverTime)
+        {
+            return DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
